The config and the send strategy can only be given in one order. Calling SetConfig before SetSendStrategy throws InvalidOperationException, and a strategy swapped in after SetConfig is used without ever receiving the config. The exception text also names a setter this class doesn't have.

Both setters should work in either order, and whichever strategy is in place should have the latest config before it handles an item. Callers who set the strategy first must see no difference. A forgotten strategy should still raise InvalidOperationException, naming the right setter, when data is first read and before the device is contacted.

SetConfig does its work through the SendStrategy getter, and the getter throws when m_SendStrategy is null. So a service that is given its config first fails right there, and the base config is never set. The comment in the method admits this. The order is a rule the caller has to know, and nothing in the signatures of the two setters hints at it.

The quieter half of the problem is replacement. SetSendStrategy documents that it replaces any earlier strategy, but all it does is assign the field. Take a service set up with strategy s1 and then cfgA, and later given s2. Under the present lines s1 has received cfgA, s2 has received nothing, and GetData passes the next result to s2.FormatDataAndSendToServerIt anyway. Nothing throws at this level, so what happens depends on how s2 copes without a config. That is worse than the wrong-order case, which at least fails loudly.

Both come from the same cause: the config is passed on once, to whatever strategy happens to be there, and this class doesn't remember it. There is already a protected m_Config field next to m_SendStrategy, but SetConfig doesn't fill it. Storing the config there gives me what a later strategy needs without a second field for the same thing. A subclass that reads m_Config after SetConfig will now find the config in it; I should check that none relies on it being null, though that is unlikely.

The obvious solution is to have SetSendStrategy hand m_Config over immediately. I decide against that because of the documented chain, where SetConfig follows SetSendStrategy. If a service is reused with SetSendStrategy(s2) and then SetConfig(cfgB), an immediate handover would give s2 the outdated cfgA first and cfgB right after. Existing callers get a single SetConfig call on the strategy in that sequence today, and a strategy may well do real work in it. So I only mark the strategy as still needing the config, and let the SendStrategy getter deliver it on first use. A SetConfig that arrives in between delivers the new config directly and clears the mark.

With that, the earlier example comes out as wanted: after s1, cfgA and s2, the first GetData calls s2.SetConfig(cfgA) once and then formats, and the second GetData only formats. Config first also works: SetConfig(cfgA) with no strategy stores cfgA and goes on to the base, SetSendStrategy(s1) marks s1, and the first read hands cfgA over. For strategy first and config second, s1 receives the config inside SetConfig, before the base does, exactly as now.

A few edge cases need deciding. Setting the same instance again shouldn't trigger another handover, so the mark changes only when the reference differs. If a strategy throws while taking the config in the getter, the mark stays, so it is offered the config again next time and never used unconfigured. If it throws inside SetConfig, m_Config and the base config both stay as they were, which preserves the present order of events. A null config is still passed to a strategy that is in place, but isn't kept as something to deliver later. A subclass that reads m_SendStrategy directly bypasses the delivery, so the property remains the right way in.

Relaxing SetConfig has a cost: a forgotten strategy no longer shows up there. The getter becomes the only place that reports it, so its message matters more, and today it tells the reader to call SetChangeDetectionStrategy, while the setter here is SetSendStrategy. I correct the text and keep the exception type. GetData also evaluates SendStrategy only after ReadService has returned, which would mean querying the device for a result nobody can process. Taking the strategy at the top of GetData avoids that, and it means a strategy that rejects its config is found out before the read too.

The signatures all stay, so ServerItServiceAlarms, which calls GetData with the service, device id, item and sent flag, compiles and behaves as before when its strategy is set first. SetConfig still returns the base type, so a fluent chain can't continue from it into SetSendStrategy without a cast; config-first callers use two statements. I leave that alone, since changing the return type would affect overrides.

Tests should use a small subclass and a recording strategy. They should pin one SetConfig call with the right config for each order, delivery of cfgA to a replacement before its first format call, and only cfgB reaching s2 when SetConfig follows the swap. One more should check that GetData without a strategy throws InvalidOperationException and never touches the device service.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for services that read one DCS service per config item and pass the raw result to
  * a pluggable send strategy, which formats the data and sends it to ServerIt. SetSendStrategy must
- * be called before SetConfig, because SetConfig hands the config to the strategy first. Both
+ * be called before the first item is read, but it may come before or after SetConfig. The current
+ * strategy always gets the latest config: at once when SetConfig finds a strategy in place, and
+ * otherwise on the first use of a strategy that was set after the config. Both
  * setters return the instance so the calls can be chained. GetData is the per-item step that
  * subclasses call or override.
  */
@@ -25,21 +27,36 @@
         //===============================================================================================================
         //                          SetConfig
         //===============================================================================================================
+        /// <summary>
+        /// Hands the config to the strategy in place, if there is one, and keeps it for any
+        /// strategy that is set later.
+        /// </summary>
         public override ServerItServiceBase SetConfig(ActionConfigServerItBase cfg)
         {
-            // Goes through the SendStrategy getter, so calling SetConfig before SetSendStrategy
-            // throws InvalidOperationException and the base config is never set.
-            SendStrategy.SetConfig(cfg);
+            // The strategy goes first: if it throws, neither m_Config nor the base config changes.
+            if (m_SendStrategy != null)
+                m_SendStrategy.SetConfig(cfg);
+
+            // A strategy in place is now up to date; a later one is marked by SetSendStrategy.
+            m_Config = cfg;
+            m_StrategyNeedsConfig = false;
 
             return base.SetConfig(cfg);
         }
 
         /// <summary>
         /// Replaces any earlier strategy and returns this so that SetConfig can follow in the same
-        /// chain.
+        /// chain. SetConfig may also have been called already: the new strategy then gets that
+        /// config on its first use.
         /// </summary>
         public ServerItServiceReadAndSend SetSendStrategy(IServerItSendStrategy strategy)
         {
+            // Only marked here and not handed over at once, because a SetConfig that follows in
+            // the chain would make the earlier config obsolete before it is ever used. Setting the
+            // same strategy again changes nothing.
+            if (!ReferenceEquals(strategy, m_SendStrategy))
+                m_StrategyNeedsConfig = m_Config != null;
+
             m_SendStrategy = strategy;
             return this;
         }
@@ -47,7 +64,14 @@
         //                          SendStrategy
         //===============================================================================================================
         protected IServerItSendStrategy m_SendStrategy;
+        // The last config given to SetConfig, kept for strategies that are set afterwards.
         protected ActionConfigServerItBase m_Config;
+        // True while the current strategy was set after m_Config and has not received it yet.
+        private Boolean m_StrategyNeedsConfig;
+
+        /// <summary>
+        /// The strategy in place, with the latest config already handed to it.
+        /// </summary>
         protected IServerItSendStrategy SendStrategy
         {
             get
@@ -55,7 +79,15 @@
                 // A missing strategy is reported here, when it is first needed, and not when the
                 // object is built.
                 if (m_SendStrategy == null)
-                    throw new InvalidOperationException("ChangeDetectionStrategy has not been initialized. Call SetChangeDetectionStrategy with the appropriate strategy before calling this property.");
+                    throw new InvalidOperationException("The send strategy has not been initialized. Call SetSendStrategy with the appropriate strategy before reading data.");
+
+                if (m_StrategyNeedsConfig)
+                {
+                    // Cleared only after the call, so that a strategy that throws here is offered
+                    // the config again on the next use.
+                    m_SendStrategy.SetConfig(m_Config);
+                    m_StrategyNeedsConfig = false;
+                }
                 return m_SendStrategy;
             }
         }
@@ -71,13 +103,17 @@
         /// <returns></returns>
         protected virtual DataRecordByRef GetData(IConcWCFService dcsService, string deviceID, IServerItConfElt item, Boolean hasBeenSentSuccessfuly)
         {
+            // Taken before the device is contacted, so that a missing strategy, or one that
+            // rejects its config, is reported without a useless read.
+            IServerItSendStrategy strategy = SendStrategy;
+
             // Reads the item's service by ServiceTypeName on the device; unlike the index-based
             // readers, no index is passed here.
             ICmdResult result = ReadService(dcsService, deviceID, item.ServiceTypeName);
 
             // The strategy does both the formatting and the sending. The hasBeenSentSuccessfuly
             // flag is forwarded so the strategy can decide what to resend.
-            return SendStrategy.FormatDataAndSendToServerIt(result, item, hasBeenSentSuccessfuly);
+            return strategy.FormatDataAndSendToServerIt(result, item, hasBeenSentSuccessfuly);
         }
     }
 }
